The home screen's player-count buttons repeat the same block four times. Each copy asks for the current language up to four times, builds its own fixed list of default names, and repeats the store-names-and-load sequence that StartGame also performs. The scene names "Loading", "BallSelection" and "Bowling003" are typed out at every use. Any change to the skip-name languages, the default names or the hand-off to Loading must be made in five places. Missing one copy would make one player count behave differently from the others. The routing should be rewritten so each rule is stated once, with exactly the same behaviour and tracking events as today.

The OnClick switch handles Player1, Player2, Player3 and Player4 with four near-identical blocks. Each one tests whether TextManager.GetLang() equals "ja", "ko", "zhcn" or "ru". Because of the chained ||, that can mean up to four calls to GetLang per touch.

On a match, a block does the following in order:
- calls setMaxPlayers with its count,
- assigns a literal array of "P1" up to "Pn" to GlobalVariables.Instance().PlayerNames,
- sets currentLoadingScene to "BallSelection",
- calls displayError(false) on panelInputPlayers,
- tracks "NameSetted",
- calls Application.LoadLevel("Loading").

Otherwise it switches the camera root to SetPlayerNames and then calls setMaxPlayers. Both branches then track "PlayerAmount" followed by the digit.

StartGame contains the same five-step hand-off to BallSelection, starting with a different source of names. SelectBallDone does a shorter version of the Loading hand-off for "Bowling003".

The weakness is plain duplication of rules that must agree. The list of languages that skip name entry appears four times. The default-name pattern is spelled out four times as literals. The "store names, pick BallSelection, hide the error, track, load" sequence appears five times. The Loading scene name appears six times.

The header comment already warns that currentLoadingScene must be set before Application.LoadLevel("Loading"). That ordering is easy to get wrong in any single copy. Adding "de" to the skip list, say, means touching four conditions, and missing one would make a single player count misbehave with nothing to show for it.

I want one place for each rule. The four player cases become stacked case labels that share one body. Player1 through Player4 are consecutive values of enumButtonType, so the player count is the offset of buttonType from Player1 plus one. The program already builds these buttons with HomeButton.enumButtonType.Player1 + (i - 1), so it relies on that contiguity too. Stacking labels in C# is legal when the shared body follows the last label, and the existing break after the body stays as it is.

The shared body calls a new private method, selectPlayerAmount(int playerCount). It reproduces the current branch structure exactly: setMaxPlayers before the hand-off on the skip path, and switchToCameraRoot before setMaxPlayers on the other path. It then tracks "PlayerAmount" + playerCount after the if/else. That keeps the quirk the existing comment notes: on the skip path, PlayerAmountN follows NameSetted.

The language test moves into usesDefaultPlayerNames. It calls TextManager.GetLang() once and looks the result up with Array.IndexOf in a static readonly array holding "ja", "ko", "zhcn" and "ru". The file already imports System, so Array is available without a new using. Array.IndexOf on strings compares with Equals, which matches the ordinal == the current lines use. If GetLang were to return null, IndexOf returns -1 and we take the name-entry path, just as the == chain would.

Default names come from getDefaultPlayerNames, which fills "P" + (i + 1) for i from 0 to playerCount − 1. For a count of 3 that is "P1", "P2", "P3", the same literal the Player3 case holds now.

The five-step hand-off becomes startBallSelection(string[] playerNames). I keep its statements in their existing order: PlayerNames, then currentLoadingScene, then displayError(false), then the "NameSetted" track, then LoadLevel. I considered letting it call the general Loading helper at the end. That would move the currentLoadingScene assignment after displayError and the tracking call. It is probably harmless, but it is an observable reordering that nobody asked for, so I keep the original sequence.

StartGame then reads as its condition and a single call with getPlayerNames(). Its else branch showing the error and the trailing Screen.fullScreen = true are untouched.

SelectBallDone keeps its tracking loop over PlayerNames. Its two-line hand-off becomes loadThroughLoading(gameScene). That helper sets currentLoadingScene and then loads the Loading scene, in the same order as today.

The scene names become private consts: loadingScene, ballSelectionScene and gameScene, with values "Loading", "BallSelection" and "Bowling003". They are private and const, so no serialized field or inspector setting changes. The public buttonType field and the enum are untouched, so every caller that assigns buttonType keeps compiling and behaving as before.

I looked at other shapes the code suggests. One is a dictionary from button type to player count. That adds a lookup table for what is already arithmetic on contiguous enum values. Another is keeping four separate cases that each call the helper with a literal count. That is more readable at a glance but keeps four labels-plus-calls that add nothing, and the stacked labels with one comment say the same thing more compactly.

A worked example: Player2 with the language set to "ko". Today the block sees GetLang() == "ko" on the second comparison. It calls setMaxPlayers(2), stores {"P1","P2"}, sets "BallSelection", hides the error, tracks "NameSetted", loads "Loading", then tracks "PlayerAmount2". Under the new lines, the offset gives 2 and usesDefaultPlayerNames returns true because "ko" sits at index 1. The same calls happen in the same order with an equal array, ending with "PlayerAmount" + 2, which is "PlayerAmount2".

With the language "en" and Player4, both versions switch to SetPlayerNames, call setMaxPlayers(4) and track "PlayerAmount4".

Edge cases: None and every non-player type still bypass the stacked labels, so the default branch is still reached only by None, as its comment says. The displayError(false) call on the skip path uses HomeManager.instance.panelInputPlayers exactly as before. If that panel were missing, the failure would be the same one as today.

The comments that described the language check inline move onto the helper's summary. The one about the array length being the count SelectBallDone loops over moves next to the default-name call. The "Loading picks up Bowling003" comment goes away with the lines it described.

A test should pin down the following:
- For each of the four player buttons and each of the four skip languages, PlayerNames has length n with entries "P1".."Pn".
- currentLoadingScene is "BallSelection", and the tracked events are "NameSetted" followed by "PlayerAmountN".
- For a non-skip language, the camera root becomes SetPlayerNames and only "PlayerAmountN" is tracked.
- StartGame with all names set stores the panel's names and targets BallSelection.
- SelectBallDone targets Bowling003.
- Every path that leaves the scene loads "Loading".

@@ -26,6 +26,18 @@
 	/// Passed as the last argument of PluginScript.share in the HomeShare case.
 	/// </summary>
 	string miniSite = "http://m.studio.example/BowlingXMas/";
+
+	/// <summary>
+	/// Languages for which the name-entry panel is skipped and default names P1..Pn are used.
+	/// </summary>
+	static readonly string[] defaultNameLanguages = new string[]{"ja", "ko", "zhcn", "ru"};
+
+	/// <summary>
+	/// Scene that reads GlobalVariables.currentLoadingScene and loads it.
+	/// </summary>
+	const string loadingScene = "Loading";
+	const string ballSelectionScene = "BallSelection";
+	const string gameScene = "Bowling003";
 	
 	/// <summary>
 	/// Every value except None has a case in OnClick; None falls to default and does nothing.
@@ -81,88 +93,13 @@
 			break;
 			
 		case enumButtonType.Player1: // 1 Player
-
-			// For ja, ko, zhcn and ru the name-entry panel is skipped: default names P1..Pn are
-			// stored and play goes straight to BallSelection. Every other language opens
-			// SetPlayerNames instead.
-			if (TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang () == "ru")
-			{
-				HomeManager.instance.setMaxPlayers(1);
-				// The array length is the player count later scenes see; SelectBallDone loops over
-				// it.
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError(false);
-				PluginScript.Instance.track ("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-				HomeManager.instance.setMaxPlayers(1);
-			}
-			// Sent on both branches; on the skip path it follows NameSetted.
-			PluginScript.Instance.track ("PlayerAmount1");
-			break;
-			
 		case enumButtonType.Player2: // 2 Players
-
-			// Same language check and steps as Player1, with two default names.
-			if (TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang () == "ru")
-			{
-				HomeManager.instance.setMaxPlayers(2);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1", "P2"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError(false);
-				PluginScript.Instance.track ("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-				HomeManager.instance.setMaxPlayers(2);
-			}
-			PluginScript.Instance.track ("PlayerAmount2");
-			break;
-			
 		case enumButtonType.Player3: // 3 Players
-
-			// Same pattern as Player1, with three default names.
-			if (TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang () == "ru")
-			{
-				HomeManager.instance.setMaxPlayers(3);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1", "P2", "P3"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError(false);
-				PluginScript.Instance.track ("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-				HomeManager.instance.setMaxPlayers(3);
-			}
-			PluginScript.Instance.track ("PlayerAmount3");
-			break;
-			
 		case enumButtonType.Player4: // 4 Players
-			
-			// Same pattern as Player1, with four default names.
-			if (TextManager.GetLang() == "ja" || TextManager.GetLang() == "ko" || TextManager.GetLang() == "zhcn" || TextManager.GetLang () == "ru")
-			{
-				HomeManager.instance.setMaxPlayers(4);
-				GlobalVariables.Instance().PlayerNames = new string[]{"P1", "P2", "P3", "P4"};
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError(false);
-				PluginScript.Instance.track ("NameSetted");
-				Application.LoadLevel("Loading");
-			}
-			else
-			{
-				HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
-				HomeManager.instance.setMaxPlayers(4);
-			}
-			PluginScript.Instance.track ("PlayerAmount4");
+
+			// Player1..Player4 are consecutive enum values, so the offset from Player1 gives the
+			// player count.
+			selectPlayerAmount((int)(buttonType - enumButtonType.Player1) + 1);
 			break;
 
 		case enumButtonType.StartGame: // Get the ball selection panel
@@ -171,11 +108,7 @@
 			// panel's error shows and the player stays on it.
 			if(HomeManager.instance.panelInputPlayers.isAllPlayerNamesSet())
 			{
-				GlobalVariables.Instance().PlayerNames = HomeManager.instance.panelInputPlayers.getPlayerNames();
-				GlobalVariables.Instance().currentLoadingScene = "BallSelection";
-				HomeManager.instance.panelInputPlayers.displayError(false);
-				PluginScript.Instance.track ("NameSetted");
-				Application.LoadLevel("Loading");
+				startBallSelection(HomeManager.instance.panelInputPlayers.getPlayerNames());
 			}
 			else
 			{
@@ -203,10 +136,8 @@
 				PluginScript.Instance.track("Player" + (i + 1) + "/BallMaterial/" + GlobalVariables.Instance().PlayerMaterials[i].name);
 			}
 			
-			// Launch the game
-			GlobalVariables.Instance().currentLoadingScene = "Bowling003";
-			// Loading picks up Bowling003 from the currentLoadingScene set just above.
-			Application.LoadLevel("Loading");
+			// Launch the game through the Loading scene
+			loadThroughLoading(gameScene);
 			break;
 
 		case enumButtonType.MoreGames: // Show ZALRIVIA wall
@@ -286,6 +217,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a touch on one of the Player1..Player4 buttons. For the languages in
+	/// defaultNameLanguages the name-entry panel is skipped: default names P1..Pn are stored and
+	/// play goes straight to BallSelection. Every other language opens SetPlayerNames instead.
+	/// </summary>
+	void selectPlayerAmount(int playerCount)
+	{
+		if (usesDefaultPlayerNames())
+		{
+			HomeManager.instance.setMaxPlayers(playerCount);
+			// The array length is the player count later scenes see; SelectBallDone loops over
+			// it.
+			startBallSelection(getDefaultPlayerNames(playerCount));
+		}
+		else
+		{
+			HomeManager.instance.switchToCameraRoot(HomeManager.enumCameraRoot.SetPlayerNames);
+			HomeManager.instance.setMaxPlayers(playerCount);
+		}
+		// Sent on both branches; on the skip path it follows NameSetted.
+		PluginScript.Instance.track ("PlayerAmount" + playerCount);
+	}
+
+	/// <summary>
+	/// True when the current language skips the name-entry panel.
+	/// </summary>
+	bool usesDefaultPlayerNames()
+	{
+		return Array.IndexOf(defaultNameLanguages, TextManager.GetLang()) >= 0;
+	}
+
+	/// <summary>
+	/// Builds the default names P1..Pn for the given player count.
+	/// </summary>
+	string[] getDefaultPlayerNames(int playerCount)
+	{
+		string[] names = new string[playerCount];
+		for(int i = 0; i < playerCount; i++)
+		{
+			names[i] = "P" + (i + 1);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Stores the player names, hides the name error and goes to BallSelection through Loading.
+	/// </summary>
+	void startBallSelection(string[] playerNames)
+	{
+		GlobalVariables.Instance().PlayerNames = playerNames;
+		GlobalVariables.Instance().currentLoadingScene = ballSelectionScene;
+		HomeManager.instance.panelInputPlayers.displayError(false);
+		PluginScript.Instance.track ("NameSetted");
+		Application.LoadLevel(loadingScene);
+	}
+
+	/// <summary>
+	/// Sets the scene Loading should open next, then loads Loading.
+	/// </summary>
+	void loadThroughLoading(string scene)
+	{
+		GlobalVariables.Instance().currentLoadingScene = scene;
+		Application.LoadLevel(loadingScene);
+	}
+
 
 
 }
